The combo editor column can only look up cell texts in a value list that the application fills item by item. Where keys and names already sit in a table or collection, every form has to copy them across and copy them again after each change, or cells go on showing stale texts. Let the column take them from a DataSource, with DisplayMember and ValueMember naming the fields, and follow the source when it reports changes. Anything that is not a single list should be refused with an ArgumentException. Columns without a data source must behave as they do now.

The column's owner answers GetValueList with the column's ValueList and nothing else. That is the only road by which a data value becomes a text here, so whatever the cells show has to be put into that object first. The grid tests do exactly this: they add 1 with "Apple" and 2 with "Pear" through ValueListItems.Add, one call per item.

That is fine for a short fixed list, but awkward for lookup data, which normally lives in a DataTable or a collection of objects. The application has to write the copying loop itself, and it also has to notice when the table gains or renames a row. Nothing in the column helps with that, because it has no notion of where the pairs come from. If the application forgets to copy again, the grid shows the old name.

The shape I want is the one Windows Forms users already know: DataSource, DisplayMember and ValueMember. These names are the interface that callers write against, so following the convention is worth more than inventing something shorter.

The first design question is whether to pour the source's rows into the existing ValueList. I decide against it. That object belongs to the application: it may hold items added by hand, and it can be replaced through its setter. Filling it would mean clearing someone else's items, and every item added would probably raise SubObjectPropChanged, which the column listens to. A separate list, held in dataValueList, avoids both problems and leaves the hand-filled one intact for when DataSource goes back to null.

The owner then asks GetActiveValueList. With no data list it returns the ValueList property, still through the virtual getter, so a derived column such as UltraTimeZoneEditorColumn, if it supplies its own list that way, is served as before. With a data list it returns the generated one. ValueList itself keeps its meaning, and its summary only needs to say that it applies while no data source is set.

Second, when to read the source. Designer code sets properties one at a time, so DataSource may well arrive before ValueMember. Reading at once would build a list from half a configuration. I therefore let each setter drop the generated list and call SafeDirtyChildElements, the same call that ends the ValueList setter, and build only when the owner next asks. It also means that a burst of change notices while a table is being filled costs a discarded reference and a repaint request each time, not a full read.

Third, what counts as a source. A DataTable is not an IList but an IListSource, whose GetList gives its default view; arrays, List and BindingSource are ILists directly. A DataSet is an IListSource too, but ContainsListCollection is true for it, and there is no member here to choose a table. Accepting it would quietly give an empty lookup, so it falls through to the IList cast, yields null and is refused with an ArgumentException. The check comes before any state is touched, so a refused value leaves the previous source in place.

Member values are read per item through TypeDescriptor.GetProperties. That works for plain objects and also for DataRowView, which describes its table's columns, so there is no need for a separate path through DataRow. The lookup ignores case, which suits column names in a DataTable. An empty member name means the item itself, so an array of strings needs no member names at all. If only ValueMember is set, it serves for the text as well; otherwise the text would be the item's type name.

A concrete case: a DataTable with columns Id and Name holds the rows 1, "Apple" and 2, "Pear". At present the owner can only return ValueList, so until the application copies the rows that list has nothing for 1. With DataSource set to the table, DisplayMember to "Name" and ValueMember to "Id", the owner returns a list whose items are 1 with "Apple" and 2 with "Pear", the same pairs that the tests add by hand. If the first row's name becomes "Quince", the view raises ListChanged, the generated list is dropped, and the next request finds "Quince" for 1.

With an array holding "Red" and "Green" and no member names, value and text are both the string, so the items are "Red" with "Red" and "Green" with "Green". With the fruit table and only ValueMember set to "Id", the texts become "1" and "2", which is plain but honest.

Missing data needs a rule. If the value member does not exist on an item, or its value is null, the item is left out, since there is no key a cell could match. That matters mostly while a table has no columns yet, when throwing from a lookup made during painting would be far worse than an empty list. A DBNull key is not null and stays in. A null or DBNull text becomes an empty string through Convert.ToString.

Not every list reports changes. An array or a List raises nothing, so the column reads it and keeps the result. I leave out the usual early return for an equal value in the DataSource setter, so that assigning the same list again makes the column read it anew; the property's summary says so. Unhooking comes before hooking, which keeps a single subscription even then.

Subscribing to ListChanged has a lifetime cost: a long-lived lookup table would hold the column through its event. Dispose already unhooks the value list's handler for the same kind of reason, so the data list's handler is released beside it. Two things outside this still have to be checked: whether cloning a column carries its own settings over, and whether an editor that is open during a change asks its owner again or holds on to the list it was given.

Tests should pin down the fruit table giving both pairs, a renamed row showing up afterwards, the string array without members, a DataSet being refused while the earlier source stays, and the hand-filled ValueList coming back untouched once DataSource is null. A column that never sees a data source should hand out the very same ValueList object as today.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Infragistics.Win.UltraDataGridView
 {
 	/// <summary>
 	/// Represents a combo editor column within an UltraDataGridView: each cell shows the text of the value list item whose data value is the cell's value.
+	/// The items are those of <see cref="ValueList"/> or, when <see cref="DataSource"/> is set, are read from the data source.
 	/// </summary>
 	[System.Drawing.ToolboxBitmap( typeof( UltraControlBase ), "ToolboxBitmaps.CLR2.UltraComboEditor.png" )]
 	public class UltraComboEditorColumn : UltraColumnBase
@@ -11,6 +14,11 @@
 		#region Private Vars
 
 		private ValueList valueList;
+		private object dataSource;
+		private IList dataList;
+		private ValueList dataValueList;
+		private string displayMember;
+		private string valueMember;
 
 		#endregion // Private Vars
 
@@ -59,7 +67,7 @@
 
 		#region Dispose
 		/// <summary>
-		/// Unhooks the value list and releases the column.
+		/// Unhooks the value list and the data source and releases the column.
 		/// </summary>
 		/// <param name="disposing">True to release managed resources as well as unmanaged; false only to release unmanaged.</param>
 		protected override void Dispose( bool disposing )
@@ -67,6 +75,9 @@
 			if ( this.valueList != null )
 				this.valueList.SubObjectPropChanged -= this.SubObjectPropChangeEventHandler;
 
+			if ( this.dataList is IBindingList )
+				( (IBindingList)this.dataList ).ListChanged -= this.OnDataListChanged;
+
 			base.Dispose( disposing );
 		}
 		#endregion // Dispose
@@ -75,9 +86,57 @@
 
 		#region Properties
 
+		#region DataSource
+		/// <summary>
+		/// Gets or sets the list the data values and texts are read from, in place of <see cref="ValueList"/>. Setting it again reads the list anew.
+		/// </summary>
+		[AttributeProvider( typeof( IListSource ) )]
+		[DefaultValue( null )]
+		[Infragistics.Shared.LocalizedCategory( "LC_Behavior" )]
+		public object DataSource
+		{
+			get { return this.dataSource; }
+			set
+			{
+				IListSource source = value as IListSource;
+				IList list = source != null && !source.ContainsListCollection ? source.GetList() : value as IList;
+				if ( value != null && list == null )
+					throw new ArgumentException( "The data source must be a single list.", "value" );
+
+				if ( this.dataList is IBindingList )
+					( (IBindingList)this.dataList ).ListChanged -= this.OnDataListChanged;
+
+				this.dataSource = value;
+				this.dataList = list;
+
+				if ( this.dataList is IBindingList )
+					( (IBindingList)this.dataList ).ListChanged += this.OnDataListChanged;
+
+				this.ResetDataValueList();
+			}
+		}
+		#endregion // DataSource
+
+		#region DisplayMember
+		/// <summary>
+		/// Gets or sets the name of the data source member that gives the texts; when empty, the value member gives them.
+		/// </summary>
+		[DefaultValue( null )]
+		[Infragistics.Shared.LocalizedCategory( "LC_Behavior" )]
+		public string DisplayMember
+		{
+			get { return this.displayMember; }
+			set
+			{
+				this.displayMember = value;
+				this.ResetDataValueList();
+			}
+		}
+		#endregion // DisplayMember
+
 		#region ValueList
 		/// <summary>
-		/// Gets or sets the list of data values and the texts the cells show for them.
+		/// Gets or sets the list of data values and the texts the cells show for them while no data source is set.
 		/// </summary>
 		[Infragistics.Shared.LocalizedDescription( "LD_UltraComboEditorColumn_P_ValueList" )]
 		[Infragistics.Shared.LocalizedCategory( "LC_Behavior" )]
@@ -110,7 +169,71 @@
 		}
 		#endregion // ValueList
 
+		#region ValueMember
+		/// <summary>
+		/// Gets or sets the name of the data source member that gives the data values; when empty, each item is its own data value.
+		/// </summary>
+		[DefaultValue( null )]
+		[Infragistics.Shared.LocalizedCategory( "LC_Behavior" )]
+		public string ValueMember
+		{
+			get { return this.valueMember; }
+			set
+			{
+				this.valueMember = value;
+				this.ResetDataValueList();
+			}
+		}
+		#endregion // ValueMember
+
 		#endregion // Properties
+
+		#region Private Methods
+
+		private ValueList GetActiveValueList()
+		{
+			if ( this.dataList == null )
+				return this.ValueList;
+
+			if ( this.dataValueList == null )
+			{
+				ValueList list = new ValueList();
+				string textMember = string.IsNullOrEmpty( this.displayMember ) ? this.valueMember : this.displayMember;
+
+				foreach ( object item in this.dataList )
+				{
+					// an item without a data value can not be matched by any cell
+					object dataValue = GetMemberValue( item, this.valueMember );
+					if ( dataValue != null )
+						list.ValueListItems.Add( dataValue, Convert.ToString( GetMemberValue( item, textMember ) ) );
+				}
+				this.dataValueList = list;
+			}
+			return this.dataValueList;
+		}
+
+		private static object GetMemberValue( object item, string member )
+		{
+			if ( string.IsNullOrEmpty( member ) )
+				return item;
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties( item ).Find( member, true );
+			return property != null ? property.GetValue( item ) : null;
+		}
+
+		private void OnDataListChanged( object sender, ListChangedEventArgs e )
+		{
+			this.ResetDataValueList();
+		}
+
+		private void ResetDataValueList()
+		{
+			// the list is read again when the owner next asks for it
+			this.dataValueList = null;
+			this.SafeDirtyChildElements();
+		}
+
+		#endregion // Private Methods
 
 		#region ColumnOwner
 
@@ -129,13 +252,13 @@
 			}
 
 			/// <summary>
-			/// Returns the column's value list.
+			/// Returns the list read from the column's data source or, without a data source, the column's value list.
 			/// </summary>
 			/// <param name="ownerContext">The cell.</param>
-			/// <returns>The column's value list.</returns>
+			/// <returns>The list in which the cell's text is looked up.</returns>
 			public override IValueList GetValueList( object ownerContext )
 			{
-				return ( (UltraComboEditorColumn)this.Column ).ValueList;
+				return ( (UltraComboEditorColumn)this.Column ).GetActiveValueList();
 			}
 		}
 		#endregion // ColumnOwner
